Managed code can ask an interactive entity whether it is the selected lock target and which action direction it accepts, but it cannot change either value. It also has no way to ask whether a given direction vector is accepted, to tell the entity that a target is near, or to change its icon type. The native interface has all of these operations.

Make IsSelectedLockTarget and AcceptActionDirection assignable, and make IsAcceptActionDirection(Vector2), NearTarget(Vector2) and ChangeIconType(int) callable. Native exceptions must surface as they do for the existing members. Existing reads and calls must behave as before.

The wrapper is meant to let managed code work with a native interactive entity, but today it covers only part of that job. IsSelectedLockTarget and AcceptActionDirection have a get accessor and nothing else, and the comment on the first says outright that only the getter is exposed. Code that holds one of these wrappers can watch the state but has no way to drive it.

What makes this a gap and not a deliberate read-only design is the static constructor. It resolves a method pointer for set_IsSelectedLockTarget next to the one for its getter, another for set_AcceptActionDirection, and one for IsAcceptActionDirection, which takes a Vector2 and returns a Boolean. The native side offers these operations and the wrapper pays for their lookup, yet no member uses them. NearTarget and ChangeIconType are in the same position; their pointers are probably resolved in the same constructor, and I confirm that before relying on them.

It matters because FieldPlayer.TakeAction accepts an IInteractiveEntity and FieldController hands out instances from the object pool, so this type is what calling code really holds. If the wrapper cannot assign the lock flag or signal that a target is near, the caller must find the concrete class behind the pointer or repeat the raw invocation itself. Both defeat the point of having a wrapper for the interface.

The existing members already show the right path: check that the wrapper has a native object, ask il2cpp_object_get_virtual_method for the override on the object's real class, invoke it, and pass the exception pointer to RaiseExceptionIfNecessary. I keep exactly that sequence in the five new entry points. The virtual lookup cannot be skipped, because the resolved pointers belong to abstract interface methods, which have no body to run.

The part that needs care is the argument. TakeAction puts the object pointer of its FieldEntity straight into the argument array, which is right for a reference type. A bool, an int or a Vector2 passed by value is different: the slot has to hold the address of the raw value. Copying the TakeAction pattern literally and placing the value itself in the slot would make the runtime read from a nonsense address.

So each new member allocates one IntPtr slot on the stack and fills it with the address of its own parameter. That address is safe to take without pinning, because a by-value parameter, including the implicit value of a setter, lives in the method's frame and does not move. The frame stays alive until il2cpp_runtime_invoke returns, so the pointer cannot outlive what it points at as long as the native method reads its argument during the call, which is what by-value passing means.

Boxing the value first and passing the box would be an alternative, but it allocates a native object for every write and still needs unboxing to reach the address the runtime wants. Writing directly into a native field is no option either: this is an interface, so there is no field offset to use, and a direct write would bypass whatever the implementing class does in its setter.

I also consider a shared private helper for the whole check, lookup and invoke sequence. It would shorten the new members, but for consistency it would pull every existing getter into the change as well. The file spells the sequence out in each member, and the new ones are easiest to compare with their neighbours if they do the same.

IsAcceptActionDirection is the one new member that both takes an argument and returns a value. It passes the vector by address like the others, then reads its result the way the boolean getters do, by unboxing the returned object and reading a bool from the payload. The exception check has to come before the unboxing, because after a native exception the returned pointer is not something to unbox.

Take two concrete inputs. With the present lines, assigning true to IsSelectedLockTarget does not compile, since the property has no set accessor. With the new lines the setter's single slot holds the address of a byte with the value 1, and the native set_IsSelectedLockTarget override receives true. Likewise, assigning 2 to AcceptActionDirection is rejected by the compiler today; afterwards the slot points at four bytes holding 2. Reading the property back asks the native getter again, so the answer is probably 2, but an implementation is free to return something else.

A call such as IsAcceptActionDirection(new Vector2(0f, 1f)) has no managed member to bind to today. Afterwards the native override sees both components and its Boolean comes back unchanged. I do not compute the answer from AcceptActionDirection on the managed side, because the meaning of that integer belongs to the native class. For the same reason the int setter has no range check: the getter returns its value as is, and the setter should be just as neutral.

Vector2 brings in one new import, UnityEngine. The method pointer's name says only Vector2, so the type is inferred; in a Unity game it is almost certainly the engine's struct, and the project probably references that assembly already. I check the reference when building. The names I give the parameters are mine as well, and for NearTarget I keep to a neutral one because the signature does not say whether the vector is a position or a direction.

For existing callers the change is additive. The two getters keep their bodies, and a property that gains a setter still compiles wherever it was only read. Some comments need to follow: the one saying that only the getter is exposed becomes false, and the header describes reading state and property getters but says nothing of writes or of how arguments travel. I also note in the constructor that a setter has a token of its own, since that pairing now matters to callers.

Tests need a live native object, so they belong in a run inside the game. They should pin down that both values of the lock flag arrive, that an integer wider than one byte, such as 258, survives the direction setter intact, and that a vector with two different components such as (0, 1) is not swapped or truncated. An implementation that throws from a setter or from NearTarget should surface as an Il2CppException, and TakeAction with a null entity should still pass a zero pointer as it does today.

@@ -1,22 +1,25 @@
 /*
- * Wraps a native interface object from the game's runtime so managed code can read its interaction
- * state and call its actions. Every property getter and method follows the same path: it checks
- * that this wrapper has a native object, looks up the override for its member on the object's
- * actual runtime class, invokes it, and rethrows any native exception. Reference results come back
- * as wrapper objects, and value results are unboxed. The static constructor must resolve the class
- * pointer and the method pointers before any member can dispatch.
+ * Wraps a native interface object from the game's runtime so managed code can read and change its
+ * interaction state and call its actions. Every property accessor and method follows the same path:
+ * it checks that this wrapper has a native object, looks up the override for its member on the
+ * object's actual runtime class, invokes it, and rethrows any native exception. Reference arguments
+ * are passed as object pointers, and value arguments as the address of the raw value. Reference
+ * results come back as wrapper objects, and value results are unboxed. The static constructor must
+ * resolve the class pointer and the method pointers before any member can dispatch.
  */
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using UnityEngine;
 
 namespace Last.Entity.Field;
 
 /// <summary>
 /// Each instance is only a handle around a native object pointer. All behaviour lives in whichever
-/// native class implements this interface, and calls reach it through virtual lookup.
+/// native class implements this interface, and calls reach it through virtual lookup. Property
+/// writes go to the native object as well, so the wrapper itself never holds any state.
 /// </summary>
 public class IInteractiveEntity : Il2CppObjectBase
 {
@@ -66,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Only the getter is exposed. The value is read fresh from the native object on each access
-	/// and is not cached.
+	/// The value is read fresh from the native object on each access and is not cached. Assigning
+	/// it calls the native setter override, which decides what the new value leads to.
 	/// </summary>
 	public virtual unsafe bool IsSelectedLockTarget
 	{
@@ -81,10 +84,23 @@
 			// pointer to the raw value, and that value is read directly.
 			return *(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
-	}
-
-	/// <summary>
-	/// Read by unboxing the native Int32 result, in the same way as the boolean getters.
+		[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// A value-type argument goes in as the address of the raw value, not as the value
+			// itself and not as a boxed object. The parameter lives in this stack frame, so its
+			// address stays valid for the whole call without pinning.
+			var intPtr = stackalloc IntPtr[1] { (IntPtr)(&value) };
+			// The setter returns nothing, so the result of the invoke is ignored.
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), (IntPtr)NativeMethodInfoPtr_set_IsSelectedLockTarget_Public_Abstract_Virtual_New_set_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// Read by unboxing the native Int32 result, in the same way as the boolean getters. Assigning
+	/// it calls the native setter override with the address of the new value.
 	/// </summary>
 	public virtual unsafe int AcceptActionDirection
 	{
@@ -98,6 +114,16 @@
 			// range check on the managed side.
 			return *(int*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The slot points at the four bytes of the new value. As in the getter, there is no
+			// range check here, because only the native class knows which values have a meaning.
+			var intPtr = stackalloc IntPtr[1] { (IntPtr)(&value) };
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), (IntPtr)NativeMethodInfoPtr_set_AcceptActionDirection_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +169,23 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+	}
+
+	/// <summary>
+	/// Asks the native IsAcceptActionDirection override about the given vector. The answer comes
+	/// from the implementing class alone; nothing is derived from AcceptActionDirection here.
+	/// </summary>
+	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public unsafe virtual bool IsAcceptActionDirection(Vector2 direction)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The vector is a value type, so the slot holds the address of its two components.
+		var intPtr = stackalloc IntPtr[1] { (IntPtr)(&direction) };
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), (IntPtr)NativeMethodInfoPtr_IsAcceptActionDirection_Public_Abstract_Virtual_New_Boolean_Vector2_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+		// Must come before the unboxing, because the result is not usable after a native
+		// exception.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr2);
 	}
 
 	/// <summary>
@@ -163,6 +206,20 @@
 	}
 
 	/// <summary>
+	/// Passes the given vector to the native NearTarget override. Nothing is returned, so only a
+	/// native exception can report failure.
+	/// </summary>
+	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public unsafe virtual void NearTarget(Vector2 vector)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Passed by address, unlike the entity in TakeAction, which is already an object pointer.
+		var intPtr = stackalloc IntPtr[1] { (IntPtr)(&vector) };
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), (IntPtr)NativeMethodInfoPtr_NearTarget_Public_Abstract_Virtual_New_Void_Vector2_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Invokes the parameterless LeaveTaret override. Any native exception is rethrown by the next
 	/// line.
 	/// </summary>
@@ -171,6 +228,20 @@
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), (IntPtr)NativeMethodInfoPtr_LeaveTaret_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Passes the given icon type to the native ChangeIconType override. The number is handed over
+	/// as is, and the implementing class decides which icon it stands for.
+	/// </summary>
+	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public unsafe virtual void ChangeIconType(int iconType)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Passed by address, in the same way as the value in the AcceptActionDirection setter.
+		var intPtr = stackalloc IntPtr[1] { (IntPtr)(&iconType) };
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), (IntPtr)NativeMethodInfoPtr_ChangeIconType_Public_Abstract_Virtual_New_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -220,6 +291,8 @@
 		NativeMethodInfoPtr_get_InteractiveIcon_Public_Abstract_Virtual_New_get_FieldInteractiveIcon_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInteractiveEntity>.NativeClassPtr, 100671203);
         NativeMethodInfoPtr_get_IsSelectedLockTarget_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInteractiveEntity>.NativeClassPtr, 100671204);
         NativeMethodInfoPtr_set_IsSelectedLockTarget_Public_Abstract_Virtual_New_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInteractiveEntity>.NativeClassPtr, 100671205);
+        // A property setter is a native method of its own, so it has its own token right after the
+        // token of its getter. Mixing up the two would make an assignment call the getter.
         NativeMethodInfoPtr_get_AcceptActionDirection_Public_Abstract_Virtual_New_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInteractiveEntity>.NativeClassPtr, 100671206);
         NativeMethodInfoPtr_set_AcceptActionDirection_Public_Abstract_Virtual_New_set_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInteractiveEntity>.NativeClassPtr, 100671207);
         NativeMethodInfoPtr_IsAcceptActionDirection_Public_Abstract_Virtual_New_Boolean_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInteractiveEntity>.NativeClassPtr, 100671208);
